The dice gauge tab repeats its rule for choosing a line sprite five times: once for each of the four statuses and once more for the disabled look. Each copy works out again whether the tab is at the left end, the right end or in the middle, and four of them also repeat the highlight arithmetic. A change to that rule can easily miss a copy, leaving one status drawn wrongly at one end. Please have the position and highlight rules stated in one place. Every tab must look exactly as it does now, and callers should notice nothing.

The part of the tab that chooses sprites does two jobs at once. It decides which family of sprites a status uses, and it decides which member of that family fits the tab's place in the gauge. The first job really does differ between Normal, Reach, Danger and Recommend. The second does not differ at all, yet it is written out again inside every case, so the code hides a simple rule behind a lot of near-identical text.

The rule itself is short. TabIndex 0 takes the left line, an index equal to ParentGauge.TabList.Length - 1 takes the right line, and everything else takes the middle line. The highlight then adds lv, which is 1 or 0, to the enum value, because the highlighted sprite is the entry right after the plain one. All four cases carry this three-way branch with the same conditions in the same order, and only the names of the sprites change.

The disabled block is a fifth copy. It runs after the switch, overwrites bgIdLine with Disable_l, Disable_r or Disable_m using the same position tests, and does not add lv. That last point is a real difference and not an oversight: the comment above it says disabled has no highlight variant. Whatever shape the shared rule takes, it has to let this caller decline the highlight.

The cost is in maintenance. If the gauge ever needs another notion of an end, say a list whose last entries can be hidden, someone has to find and alter five branches in step. Missing one gives a fault that shows only for one status at one end of the gauge, which is easy to overlook when looking at the screen. Reading is also harder than it should be, since checking that the four cases agree means comparing them name by name.

I want one private method, SelectLineSprite, that takes the left, right and middle sprites and a highlight flag, and returns the sprite for this tab. Each case then says only what is particular to it: its two tab backgrounds and its three line sprites. The disabled block makes the same call with its own three sprites and passes false for the highlight, so the exception is visible at the point where it applies.

I considered going further and computing the line sprite by offset from a status's first enum entry. The present code relies on only one fact about the layout of BattleDiceGauge.Sprites, namely that the highlighted entry follows each plain one. Offsets between left, right and middle would add a second assumption about an enum that lives elsewhere, and reordering it would then silently break tabs. Naming the three sprites explicitly keeps the dependence exactly as narrow as it is today.

A table keyed by status is the other obvious candidate. It would remove the switch as well, but it needs a small type to hold the five sprites, plus a decision about what to do when a status has no entry. The switch already answers that: nothing matches and the initial values stand. For four statuses, a switch with short cases reads well enough, and keeping it leaves the backgrounds untouched.

That fall-through deserves care. Before the switch, bgIdLine starts as Normal_l, so a status outside the known four keeps the plain left line whatever the tab's index or highlight. I leave those initial values alone and call the new method only inside the cases and the disabled block, so an unknown status behaves as before. Replacing the initial value with a call would look tidier but would change that outcome.

The order of the position tests matters too. In a list with a single tab, index 0 is both the first and the last, and the present code gives it the left end because that test comes first. The same order also means ParentGauge is not read at all for the first tab. The shared method tests index 0 first as well, so both properties survive, and its comment records the single-tab result where a reader will look for it.

Take a concrete case. An example in the program builds a TabList of twelve tabs, so the last index is 11. With TabIndex 11, status Reach, highlight on and not disabled, the present code sets lv to 1, fails the test for 0, passes the test for 11 and produces Reach_r + 1. Under the new code the Reach case hands over its three sprites, the same test selects Reach_r, and the highlight flag moves it on by one. The value is identical.

Now take TabIndex 5 in the same list, status Danger, highlight on and disabled. Today the Danger case first produces Danger_m + 1, and the disabled block then replaces it with Disable_m. Afterwards the first call still yields Danger_m + 1, and the second call, made with false, yields Disable_m. The backgrounds stay Danger_tab and Danger_tab_under in both versions, because the disabled block touches only the line sprite.

The main risk in the rewrite is a transposed argument. The three sprites share one type, so the compiler would accept right and middle swapped. I keep the parameters in the order left, right, middle, which is the order the existing branches use, so each call can be checked straight against the branch it replaces. The highlight arithmetic moves into the method with its explanation, and lv disappears because nothing else in the selection needs it.

The comments have to follow the code. The one above the switch currently explains the position rule in full, and leaving it there would state the rule in two places again. It shrinks to say that each status supplies its sprites and that the position is settled elsewhere, while the full wording moves to the method's summary. The comment on the disabled block remains accurate as it stands. Nothing public changes: the new method is private, and the status values that the gauge component picks, such as Recommend for a positive income and Danger for a negative one, keep their meaning.

A test should pin the selection down as a grid: the four statuses, each at the first, a middle and the last index, with highlight on and off, and then the disabled look at the same three positions with highlight on, to prove it is ignored. A single-tab list should give the left sprite, and an index 0 tab with no ParentGauge should still resolve its line. Giving each entry in the sprite list a distinct sprite would make a swapped right and middle fail at once.

@@ -224,10 +224,6 @@
 				this.cachedDisable = disabled;
 			}
 
-			// Adding lv to an enum value takes the highlighted sprite from the entry right after
-			// each _l, _r or _m sprite, so Normal_l + 1 is the highlighted left line.
-			int lv = hiLight ? 1 : 0;
-
 			BattleDiceGauge.Sprites bgId = BattleDiceGauge.Sprites.Normal_tab;
 			BattleDiceGauge.Sprites bgIdLow = BattleDiceGauge.Sprites.Normal_tab_under;
 			BattleDiceGauge.Sprites bgIdLine = BattleDiceGauge.Sprites.Normal_l;
@@ -235,74 +231,37 @@
 			// cached.
 			this.tabStatus = status;
 
-			// Each status picks its tab sprites and a line sprite by position: TabIndex 0 takes
-			// the left end, the last index in the parent's TabList takes the right end, and any
-			// other index takes the middle. A single-tab list takes the left end.
+			// Each status supplies its tab sprites and its left, right and middle line sprites;
+			// SelectLineSprite settles which of the three this tab takes.
 			switch (status)
 			{
 				case TabStatus.Normal:
 					bgId = BattleDiceGauge.Sprites.Normal_tab;
 					bgIdLow = BattleDiceGauge.Sprites.Normal_tab_under;
-					if (this.TabIndex == 0)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Normal_l + lv);
-					}
-					else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Normal_r + lv);
-					}
-					else
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Normal_m + lv);
-					}
+					bgIdLine = this.SelectLineSprite(
+						BattleDiceGauge.Sprites.Normal_l, BattleDiceGauge.Sprites.Normal_r,
+						BattleDiceGauge.Sprites.Normal_m, hiLight);
 					break;
 				case TabStatus.Reach:
 					bgId = BattleDiceGauge.Sprites.Reach_tab;
 					bgIdLow = BattleDiceGauge.Sprites.Reach_tab_under;
-					if (this.TabIndex == 0)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Reach_l + lv);
-					}
-					else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Reach_r + lv);
-					}
-					else
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Reach_m + lv);
-					}
+					bgIdLine = this.SelectLineSprite(
+						BattleDiceGauge.Sprites.Reach_l, BattleDiceGauge.Sprites.Reach_r,
+						BattleDiceGauge.Sprites.Reach_m, hiLight);
 					break;
 				case TabStatus.Danger:
 					bgId = BattleDiceGauge.Sprites.Danger_tab;
 					bgIdLow = BattleDiceGauge.Sprites.Danger_tab_under;
-					if (this.TabIndex == 0)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Danger_l + lv);
-					}
-					else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Danger_r + lv);
-					}
-					else
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Danger_m + lv);
-					}
+					bgIdLine = this.SelectLineSprite(
+						BattleDiceGauge.Sprites.Danger_l, BattleDiceGauge.Sprites.Danger_r,
+						BattleDiceGauge.Sprites.Danger_m, hiLight);
 					break;
 				case TabStatus.Recommend:
 					bgId = BattleDiceGauge.Sprites.Recommend_tab;
 					bgIdLow = BattleDiceGauge.Sprites.Recommend_tab_under;
-					if (this.TabIndex == 0)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Recommend_l + lv);
-					}
-					else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Recommend_r + lv);
-					}
-					else
-					{
-						bgIdLine = (BattleDiceGauge.Sprites)((int)BattleDiceGauge.Sprites.Recommend_m + lv);
-					}
+					bgIdLine = this.SelectLineSprite(
+						BattleDiceGauge.Sprites.Recommend_l, BattleDiceGauge.Sprites.Recommend_r,
+						BattleDiceGauge.Sprites.Recommend_m, hiLight);
 					break;
 			}
 
@@ -310,18 +269,9 @@
 			// status-coloured tab backgrounds.
 			if (disabled)
 			{
-				if (this.TabIndex == 0)
-				{
-					bgIdLine = BattleDiceGauge.Sprites.Disable_l;
-				}
-				else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
-				{
-					bgIdLine = BattleDiceGauge.Sprites.Disable_r;
-				}
-				else
-				{
-					bgIdLine = BattleDiceGauge.Sprites.Disable_m;
-				}
+				bgIdLine = this.SelectLineSprite(
+					BattleDiceGauge.Sprites.Disable_l, BattleDiceGauge.Sprites.Disable_r,
+					BattleDiceGauge.Sprites.Disable_m, false);
 			}
 
 			if (!subOnly)
@@ -381,6 +331,32 @@
 			this.GaugeIconImage.overrideSprite = this.ParentDiceGauge.SpriteList[(int)src];
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Picks the line sprite for this tab's position: TabIndex 0 takes the left end, the last
+		/// index in the parent's TabList takes the right end, and any other index takes the middle.
+		/// A single-tab list takes the left end.
+		/// </summary>
+		private BattleDiceGauge.Sprites SelectLineSprite(
+			BattleDiceGauge.Sprites left, BattleDiceGauge.Sprites right,
+			BattleDiceGauge.Sprites middle, bool hiLight)
+		{
+			BattleDiceGauge.Sprites line = middle;
+			if (this.TabIndex == 0)
+			{
+				line = left;
+			}
+			else if (this.TabIndex == this.ParentGauge.TabList.Length - 1)
+			{
+				line = right;
+			}
+
+			// The highlighted sprite is the enum entry right after each _l, _r or _m sprite, so
+			// Normal_l + 1 is the highlighted left line.
+			return hiLight ? (BattleDiceGauge.Sprites)((int)line + 1) : line;
+		}
+		#endregion Private Methods
 
 		#region Animation CRC Hash
 		/// <summary>
